When startup is cancelled while datatype states are being loaded or configuration profiles applied, each interrupted datatype is reported as an error and the step still counts as finished, so the skipped datatypes are never handled later. Cancellation should end the step promptly, leave it open for another attempt, and not be logged as an error. A cancelled load should surface to its caller as cancellation; applying profiles should still never throw.

Both passes treat cancellation as an ordinary per-datatype failure. In each loop a catch for Exception logs an error and moves on to the next datatype, and once the loop ends the guard flag, _profilesApplied or _loadedStates, becomes true. That suits one bad datatype, because the others still get their state. It is wrong for a cancelled token, which stays cancelled: every later step that honours it probably fails the same way, and the pass is then marked as done although much of it never ran.

Take ten datatypes with the token cancelled during the fourth. If the awaited calls throw OperationCanceledException, as they presumably do, the present profile loop logs "setting the ... datatype state to ..." as an error for the fourth, very likely for the six after it too, and sets _profilesApplied to true. With the new handling the fourth exception leaves the loop, the flag keeps its false value, and one informational line says the work was canceled. Loading behaves alike: today there can be seven "Failed to load the datatype state." errors and _loadedStates set to true, whereas afterwards there are none from this handler and the flag stays false.

I filter on ct.IsCancellationRequested instead of catching every OperationCanceledException. A storage call with its own internal timeout can raise the same exception type while ct is still live, and that remains a failure of one datatype: it is logged and the loop goes on. Checking the token at the top of each iteration would also stop the loop, but the interrupted datatype would still be logged as an error first, and a cancellation during the last datatype would still let the flag be set.

The two methods need different endings. Applying profiles already swallows everything in its outer catch, so I keep that promise and only give cancellation its own handler there, at Info level. The message does not claim that the next call starts over, since a call cancelled after profiles were already applied has nothing to redo. Loading has no such outer catch, so the exception reaches the caller. The startup code awaits loading and then applying with the same token source, so letting the load throw should also keep it from going on to profiles with half the states present. Whether that code treats cancellation as a normal shutdown still has to be checked.

A repeated load goes through all datatypes again, so listeners may hear about the early ones twice; that seems better than never loading the rest. The comments about when each flag is set have to mention cancellation. Tests should cancel midway in each method and check that the flag stays unset and a second call with a fresh token completes, that only loading throws, and that an OperationCanceledException with a live token is still logged per datatype while the pass finishes.

@@ -5,7 +5,8 @@
  * per-datatype lock and raises DatatypeStateChanged. ApplyConfigurationProfiles resets in-memory
  * states to defaults, lets profiles overwrite them, then pushes each result through
  * SetDatatypeStateInternalAsync. Both methods do their work once, guarded by the _loadedStates and
- * _profilesApplied flags, and log per-datatype failures instead of stopping.
+ * _profilesApplied flags, and log per-datatype failures instead of stopping. Cancellation ends
+ * either pass early and leaves its flag unset.
  */
 using System.Diagnostics;
 using Torritix.Client.Framework.Abstractions.Client.Identifiers;
@@ -65,6 +66,11 @@
 
                         _log.Info($"{prefix} the {name} datatype was set to {state}");
                     }
+                    catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                    {
+                        // The remaining datatypes would fail the same way, so stop here.
+                        throw;
+                    }
                     catch (Exception e)
                     {
                         _log.Error(e, $"{prefix} setting the {name} datatype state to {state}");
@@ -73,9 +79,13 @@
             }
 
             // This line is reached only when no earlier step threw. A failure in the default reset
-            // or the profile step leaves the flag false, so the next call retries, while
-            // per-datatype set failures do not stop it being set.
+            // or the profile step, or a cancellation at any point, leaves the flag false, so the
+            // next call retries, while other per-datatype set failures do not stop it being set.
             _profilesApplied = true;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            _log.Info("Applying Configuration Profiles was canceled before it completed");
         }
         catch (Exception e)
         {
@@ -124,6 +134,12 @@
                 }
                 _log.Trace(metadata.DatatypeId, $"{nameof(LoadDatatypeStatesAsync)}: added with state {state}!");
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Cancellation is not a failure of this datatype. Let the caller see it, and leave
+                // the states marked as not loaded so that a later call loads them all.
+                throw;
+            }
             catch (Exception e)
             {
                 const string msg = "Failed to load the datatype state.";
@@ -131,7 +147,7 @@
             }
         }
         // This is set even when some datatypes failed to load, so those are not retried. The
-        // earlier throw for empty metadata leaves it false.
+        // earlier throw for empty metadata and a cancellation during the loop leave it false.
         _loadedStates = true;
     }
 }
